The pipe pressure gradient gets the friction direction wrong when a stream flows backwards, meaning its mass flowrate is negative. In single-phase flow the friction term comes out negative whatever the direction, and the Reynolds number goes negative. In two-phase Homogeneous and Beggs-and-Brill flow a negative mixture velocity is rejected as an invalid Reynolds number. The Beggs-and-Brill holdup is also fed a signed velocity and an angle that ignores which way the fluid moves. Reverse flow should give the same friction magnitude as the equal forward flow, with the opposite sign. Forward and zero-flow results must stay exactly as they are.

Both calculations work from a mass flux that keeps the sign of the stream's mass flowrate. The HTFS void-fraction branch already accepts that the sign can be negative: it passes Math.Abs(massFlux) to the slip correlation and states that reverse flow gives the same slip as forward flow. The pressure-gradient side never makes the same allowance. Every friction formula there except the HTFS call squares the velocity, and every Reynolds number is built from the signed flux or the signed mixture velocity.

In the single-phase branch, velocity is massFlux over density, and re is massFlux times diameter over viscosity. The friction term is -2 rho v v f / D. Take G = -500 with a density of 1000, a viscosity of 0.001 and D = 0.1. The velocity is -0.5 and re is -50000. The friction term is -5000 times whatever ChurchillFFF makes of a negative Reynolds number. The sign is wrong because friction should push the gradient positive when the fluid moves towards negative z. The magnitude is also unreliable, since a friction-factor correlation is not defined for negative Re. The same stream flowing forward gives re = 50000 and friction -5000 f(50000). The reverse stream should give exactly the negative of that.

In two-phase flow, GetSupVelocities probably returns signed superficial velocities because they come from the same flowrate. Take vsl = -0.1 and vsg = -1.0, so vm = -1.1. The no-slip holdup vsl/vm is still 0.0909, and the mixture density is about 90.9 with liquid at 900 and vapour at 10. Both are fine because the signs cancel. The Homogeneous and Beggs-and-Brill branches then compute re from the signed vm, so re is negative. The guard !(re > 0.0) throws HomogeneousPGInvalidRe or BeggsBrillPGInvalidRe for a perfectly ordinary reverse flow. If the guard did let it through, vm * vm would again make the friction negative. The HTFS branch passes the signed massFlux into FrictionalPressureGradientInPipe, and it is unclear whether that routine handles a negative flux.

The correction is the standard one. The Reynolds number and the friction factor depend on speed, so they take magnitudes. The friction term takes a velocity times its absolute value, v|v| or vm|vm|, so its sign follows the flow. For single phase this means re uses Math.Abs(massFlux), and the friction uses velocity * Math.Abs(velocity). For Homogeneous and Beggs-and-Brill, re uses Math.Abs(vm) and the friction uses vm * Math.Abs(vm). With these lines the reverse single-phase example gives re = 50000 and friction +5000 f(50000). The reverse two-phase Homogeneous example passes the guard, and its friction is the positive mirror of the forward value.

For HTFS I want to rely on nothing about how the external correlation treats a negative flux. When massFlux is negative I call it with Math.Abs(massFlux) and negate the result. Otherwise I call it with massFlux exactly as today. If the routine already handles the sign symmetrically, the result is identical. If it assumes a positive flux, the result is now correct. I use a conditional rather than multiplying by Math.Sign(massFlux) on purpose. Math.Sign would turn a zero flux into a zero friction term, which would quietly change the present zero-flow behaviour. The conditional keeps the zero and positive paths literally the same call.

Zero flow deserves a careful look, because the task is not about it and its behaviour must not move. In single phase, G = 0 gives Math.Abs(0) = 0 for re and 0 * |0| = 0 for v|v|. ChurchillFFF therefore receives exactly the same arguments as before, and the product is the same. In two phase, vm = 0 still makes noSlipHoldup NaN. The mixture density and viscosity are NaN, Math.Abs(NaN) is NaN, and re is NaN. The !(re > 0.0) guard still throws the same resource message, so the comment about NaN from vm = 0 stays true.

Forward flow is untouched in every branch. For non-negative values, Math.Abs returns its argument, so re and the friction terms are bit-for-bit what they were. That matters because existing uses compare a computed gradient against the PressureGradient getter, and the void fraction against an exact closed-form value.

The Beggs-and-Brill holdup needs attention too, because the pressure-gradient branch of the same name feeds av into both the friction multiplier and the slip mixture density. In CalculateVoidFraction that branch passes vsl into BeggsAndBrillVoidFraction for the liquid velocity number. That number is probably raised to fractional powers inside the correlation, so a negative vsl is likely to yield NaN. Beggs and Brill also measure the inclination along the direction of flow, positive uphill. If the fluid moves towards negative z, a pipe that rises with z is one the fluid is running down. So for vm < 0 the correlation should see -inclinationRads and -vsl. I flip on vm rather than on vsl alone, so that forward flow keeps exactly its present arguments, including any odd sign combination. The Froude number vm²/(gD) and the holdup vsl/vm are already direction-neutral.

I leave the HTFS void-fraction branch alone. Its comment states deliberately that reversing the flow gives the same slip ratio as forward flow, and it already passes the absolute flux. Whether that correlation ought to see a mirrored angle is a separate modelling question. The Homogeneous void fraction has no velocity or angle in it at all.

The elevation terms stay as they are in every branch. The gradient is taken along the pipe axis, so the hydrostatic contribution -g sin(theta) rho does not depend on which way the fluid moves. Only in the Beggs-and-Brill branch does its density change, through the orientation-corrected av. The acceleration correction receives velocity with velocity in single phase, and vm with vsg in two phase. When vm and vsg carry the same sign, their products are the same for forward and reverse flow, so choking detection is unchanged.

The void-fraction cache key is still the stream, the diameter, the original inclination and the method. The angle flip happens inside the calculation from the same inputs, so a cached value remains valid for an identical call. Countercurrent flow, where vsl and vsg carry opposite signs, is outside what this addresses. There the no-slip holdup can leave [0, 1], and none of these correlations are meant for it.

Besides the code, the file header and the interface documentation for CalculateDP_DLInPipe should say that friction opposes the flow. A caller now sees a sign difference for negative flowrates, and before this no statement anywhere described the direction of the friction. The single-phase comment that the friction term equals -2 f rho v^2 / D becomes false, so it has to change to v|v|, and the Re = G D / mu comment needs the same correction.

A test should build a single-phase stream and its mirror with the flowrate negated, with all else equal. The reverse gradient minus the elevation term should be the exact negative of the forward friction. The same check belongs on a two-phase stream for Homogeneous and HTFS. Beggs-and-Brill reverse flow on a level pipe should give a finite, positive friction and no exception. Forward results and the zero-flow outcome should match today's values exactly.

@@ -7,7 +7,9 @@
  * or any geometry property clears both flags. CalculateDP_DLInPipe reuses the cached void fraction
  * when the stored inputs match and otherwise calls CalculateVoidFraction first. It then divides
  * the summed friction and elevation gradients by an acceleration correction that also signals
- * choking.
+ * choking. The friction gradient always opposes the flow: a negative mass flowrate (reverse flow)
+ * gives the same friction magnitude as the equal forward flow with the opposite sign, and the
+ * Beggs-and-Brill holdup sees the inclination as measured along the direction of flow.
  */
 using System;
 using BelneLia.Hydraulics.Data;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// isChoked is passed by ref so a choking flag comes back together with the gradient; the
-        /// implementation resets it to false on entry.
+        /// implementation resets it to false on entry. The friction part of the gradient follows
+        /// the flow direction: it is negative for a positive mass flowrate and positive when the
+        /// stream's mass flowrate is negative.
         /// </summary>
         double CalculateDP_DLInPipe(IFlowStream Stream, double diam, double inclinationRads, double Roughness,
                                     VoidFractionMethodEnum method, PressureGradientMethodEnum pgcor,
@@ -311,9 +315,18 @@
                         // ≈ 1.23.
                         double frn = vm * vm / (9.80665 * diameter);
 
+                        // The correlation measures the inclination along the direction of flow.
+                        // In reverse flow (vm < 0) the fluid climbs where the pipe descends, so it
+                        // sees the negated angle, and the liquid velocity number is built from the
+                        // liquid speed rather than the signed superficial velocity. Forward flow
+                        // keeps the angle and vsl exactly as given.
+                        bool reverseFlow = vm < 0.0;
+                        double flowAngle = reverseFlow ? -inclinationRads : inclinationRads;
+                        double flowVsl = reverseFlow ? -vsl : vsl;
+
                         // The combined liquid phase supplies the density and surface tension for
                         // the liquid velocity number; the angle stays in radians here.
-                        mVF.Value = PipeFlow.BeggsAndBrillVoidFraction(combinedLiquidPhase, inclinationRads, noSlipHoldup, frn, vsl);
+                        mVF.Value = PipeFlow.BeggsAndBrillVoidFraction(combinedLiquidPhase, flowAngle, noSlipHoldup, frn, flowVsl);
                         break;
                     default:
                         // Unhandled methods return the empty marker without setting mVFUpdated or
@@ -384,11 +397,13 @@
                         // The one phase present is fetched by ID 1, and its density and viscosity
                         // drive the friction, elevation and acceleration terms.
                         liquidPhase = Stream.GetPhaseByID(1);
-                        // With the velocity G/rho the friction term equals -2 f rho v^2 / D.
+                        // With the velocity G/rho the friction term equals -2 f rho v|v| / D, so it
+                        // is negative for forward flow and positive when G is negative.
                         double velocity = massFlux / liquidPhase.Density.Value;
-                        // Re = G D / mu, which equals rho v D / mu since v = G / rho.
-                        double re = massFlux * diameter / liquidPhase.Viscosity.Value;
-                        dp_dl_friction = -2.0 * liquidPhase.Density.Value * velocity * velocity
+                        // Re = |G| D / mu, which equals rho |v| D / mu since v = G / rho; the
+                        // friction factor depends on the speed only, not on the direction.
+                        double re = Math.Abs(massFlux) * diameter / liquidPhase.Viscosity.Value;
+                        dp_dl_friction = -2.0 * liquidPhase.Density.Value * velocity * Math.Abs(velocity)
                                        * PipeFlow.ChurchillFFF(re, relRoughness) / diameter;
                         // Elevation term -g sin(theta) rho: a positive angle makes the gradient
                         // more negative, and a level pipe contributes zero.
@@ -416,7 +431,9 @@
                         switch (pgcor)
                         {
                             case PressureGradientMethodEnum.Homogeneous :
-                                re = NoSlipMixDensity * vm * diameter / NoSlipMixViscosity;
+                                // The Reynolds number uses the mixture speed, so reverse flow
+                                // (vm < 0) is accepted like the equal forward flow.
+                                re = NoSlipMixDensity * Math.Abs(vm) * diameter / NoSlipMixViscosity;
 
                                 // Writing !(re > 0) also rejects NaN, for example from vm = 0,
                                 // which a test of re <= 0 would let through.
@@ -425,17 +442,25 @@
                                     throw new Exception(AHResources.Resources.HomogeneousPGInvalidRe);
                                 }
 
-                                dp_dl_friction = -2.0 * PipeFlow.ChurchillFFF(re, relRoughness) * NoSlipMixDensity * vm * vm / diameter;
+                                // vm|vm| keeps the friction opposed to the flow direction.
+                                dp_dl_friction = -2.0 * PipeFlow.ChurchillFFF(re, relRoughness) * NoSlipMixDensity * vm * Math.Abs(vm) / diameter;
                                 dp_dl_elevation = -9.80665 * Math.Sin(inclinationRads) * NoSlipMixDensity;
                                 break;
                             case PressureGradientMethodEnum.HTFS:
                                 // HTFS friction comes from the stream and mass flux, while its
                                 // elevation term still uses the no-slip mixture density.
-                                dp_dl_friction = TwoPhaseFlow.FrictionalPressureGradientInPipe(Stream, massFlux, diameter, relRoughness);
+                                // The correlation is evaluated for the flux magnitude, as the HTFS
+                                // slip ratio already is, and the sign is turned for reverse flow so
+                                // the friction still opposes the motion; zero and forward flux are
+                                // passed through unchanged.
+                                dp_dl_friction = massFlux < 0.0
+                                               ? -TwoPhaseFlow.FrictionalPressureGradientInPipe(Stream, Math.Abs(massFlux), diameter, relRoughness)
+                                               : TwoPhaseFlow.FrictionalPressureGradientInPipe(Stream, massFlux, diameter, relRoughness);
                                 dp_dl_elevation = -9.80665 * Math.Sin(inclinationRads) * NoSlipMixDensity;
                                 break;
                             case PressureGradientMethodEnum.BeggsAndBrill:
-                                re = NoSlipMixDensity * vm * diameter / NoSlipMixViscosity;
+                                // As for Homogeneous, the Reynolds number uses the mixture speed.
+                                re = NoSlipMixDensity * Math.Abs(vm) * diameter / NoSlipMixViscosity;
 
                                 if (!(re > 0.0))
                                 {
@@ -444,8 +469,8 @@
 
                                 // Beggs and Brill scales the Churchill factor by a
                                 // holdup-dependent multiplier built from the void fraction av
-                                // obtained above.
-                                dp_dl_friction = -2.0 * PipeFlow.BeggsAndBrillFrictionFactor(re, noSlipHoldup, av, relRoughness) * NoSlipMixDensity * vm * vm / diameter;
+                                // obtained above; vm|vm| keeps the friction opposed to the flow.
+                                dp_dl_friction = -2.0 * PipeFlow.BeggsAndBrillFrictionFactor(re, noSlipHoldup, av, relRoughness) * NoSlipMixDensity * vm * Math.Abs(vm) / diameter;
                                 // Elevation uses the slip mixture density from av; for example, av
                                 // 0.6 with densities 10 and 900 gives 6 + 360 = 366.
                                 dp_dl_elevation = -9.80665 * Math.Sin(inclinationRads) * (vaporPhase.Density.Value * av + combinedLiquidPhase.Density.Value * (1.0 - av));
